When the versus record table is applied for a mode that has no record, that mode's column is skipped and keeps whatever it showed before. If the table showed one user and is then filled for another who has no simulation rank, the first user's simulation numbers stay beside the second user's action numbers, and nothing marks them as stale. A mode without a record should show the usual "0" placeholders, whichever form of Apply is used and whichever mode is missing. Modes that do have a record should display as they do today.

The table has two value columns, one for action and one for simulation, and each Apply is meant to make both describe the data just passed in. At present that only holds when both modes have data. All four column helpers open with a test that returns when rateInfo is null, so the rows of that column are never touched. The headings are refreshed regardless, which makes the table look freshly filled even when half of it is not.

The comment on the UserVsRankInfo form says as much: a mode whose rank info is null keeps its earlier text instead of the "0" placeholders RateInfoItemUI would write for null. So the row already knows how to present a missing record, and the early return in this class is what stops it from getting the chance. That makes this a fault in the column logic and not in the rows.

Take a concrete sequence. The first user has action rank info with 20 wins and simulation rank info with 12 wins, and the table shows both. Then Apply runs for a second user whose action rank info has 3 wins and whose GetModeRankInfo(Versus.eModeType.Simulation) returns null. Under the present lines the action column changes to 3, SetSimulRateInfos returns at once, and the simulation win row still reads 12. A viewer has every reason to believe the second user has 12 simulation wins. With the new behaviour the same call leaves 3 in the action column and "0" in the simulation win row.

The pair form has the same hole. Calling Apply with a null actionRateInfo and a valid simulRateInfo updates only the simulation column today, and the action column keeps the result of the previous call, or the text it started with if there was none. Afterwards the action rows should read "0" while the simulation rows show the values passed in. UserLineupViewBoxUI goes through the rank form and VersusLineupViewBoxUI through the pair form, so mending only one of them would leave the two screens disagreeing about what a missing record looks like.

The smallest repair would be to delete the null tests and let null flow into row.Apply. For VsModeRankInfo that is sound, because the comment states what RateInfoItemUI does with null there. For VersusRateInfo I have no such statement; the row probably treats it the same way, but if it does not, I would be swapping stale text for an exception. I would rather lean only on the documented case.

So a missing record of either type goes to one small helper, ClearRateInfos, which applies a null VsModeRankInfo to every row. The cast matters: row.Apply has an overload for each record type, and a bare null would be ambiguous between them. Going through the row also keeps the placeholder text where it already lives. Writing "0" from this class would need access to the row's labels and would create a second definition of what empty looks like.

The other choice is whether to keep four helpers. The action and simulation versions differ only in which array they walk, and each carries its own copy of the null rule. Putting the new branch in each would mean four copies of a decision that ought to be identical. I prefer one SetRateInfos per record type, taking the rows as a parameter, with the two Apply methods naming the array they want filled. The old helpers are private, so nothing outside the class can be calling them, and both public Apply signatures stay as they are.

The order of checks needs a little care. Today a null array is tolerated silently, and a prefab that wires only one column may well depend on that. ClearRateInfos therefore tests rows for null before walking it, and both SetRateInfos overloads keep that test on their normal path. A missing record combined with an unwired column stays harmless. An empty array simply loops zero times in either case.

For a record that is not null, each row receives the same object through the same overload as before, action first and then simulation, followed by the headings. A userVsRank that is itself null still fails at GetModeRankInfo, as it does now. That is a different situation from a user who lacks one mode, and I see no reason to disguise it here.

There is one visible consequence beyond reused tables. On a first Apply with a missing mode, the column currently keeps its initial text, and it will now show "0" instead. I consider that correct, since the class cannot tell initial text from leftover text and neither one describes the data passed in. Anyone who relied on a null argument to mean "leave this column alone" would notice the difference, but neither screen appears to use it that way: each always passes both modes, or a user from whom both are read.

Several comments become false and have to move with the behaviour. The remark about the skipped column must now describe the placeholders, and the one over SetRateInfoNames speaks of value columns being skipped, which no longer happens. The pair form has no comment at all, so it gets a short one stating the same rule, and the overview at the top mentions it so that a reader learns it before reaching the helpers.

A test should fill both columns with non-zero records, apply again with one mode missing, and check that the missing column reads "0" while the other shows its new values. It should do this for each mode and for both forms of Apply, and once with both modes missing. One more case with an unassigned column and a null record should confirm that nothing throws. It is also worth checking in RateInfoItemUI that the null placeholder covers every record type, the rate and previous rank rows included, because the result now depends on it.

@@ -2,7 +2,9 @@
  * Shows a side-by-side record table for the action and simulation modes as a standalone UIBase,
  * filling parallel arrays of value rows and heading rows. Init must run first so that index i of
  * all three arrays gets the same record type. Apply then fills the action and simulation columns
- * from either a VersusRateInfo pair or a UserVsRankInfo, and refreshes the headings.
+ * from either a VersusRateInfo pair or a UserVsRankInfo, and refreshes the headings. A mode
+ * without a record gets the "0" placeholders of RateInfoItemUI, so a table that is filled again
+ * never keeps numbers from the previous Apply.
  */
 using UnityEngine;
 
@@ -33,22 +35,25 @@
         SetRateRecordType(i++, Versus.eModeRecordType.PrevRank);
     }
 
+    /// <summary>
+    /// Either argument may be null: the column of that mode then shows the "0" placeholders.
+    /// </summary>
     public void Apply(VersusRateInfo actionRateInfo, VersusRateInfo simulRateInfo)
     {
-        SetActionRateInfos(actionRateInfo);
-        SetSimulRateInfos(simulRateInfo);
+        SetRateInfos(uiActionRateInfos, actionRateInfo);
+        SetRateInfos(uiSimulRateInfos, simulRateInfo);
 
         SetRateInfoNames();
     }
 
     /// <summary>
-    /// A mode whose rank info is null is skipped by the Set helpers, so its column keeps its
-    /// earlier text instead of the "0" placeholders RateInfoItemUI would write for null.
+    /// A mode whose rank info is null shows the "0" placeholders RateInfoItemUI writes for null,
+    /// so its column does not keep the text of the user applied before.
     /// </summary>
     public void Apply(UserVsRankInfo userVsRank)
     {
-        SetActionRateInfos(userVsRank.GetModeRankInfo(Versus.eModeType.Action));
-        SetSimulRateInfos(userVsRank.GetModeRankInfo(Versus.eModeType.Simulation));
+        SetRateInfos(uiActionRateInfos, userVsRank.GetModeRankInfo(Versus.eModeType.Action));
+        SetRateInfos(uiSimulRateInfos, userVsRank.GetModeRankInfo(Versus.eModeType.Simulation));
         SetRateInfoNames();
     }
 
@@ -68,48 +73,55 @@
     }
     #endregion Setter
 
-    void SetActionRateInfos(VersusRateInfo rateInfo)
+    /// <summary>
+    /// Fills the column of one mode; a null record clears it.
+    /// </summary>
+    void SetRateInfos(RateInfoItemUI[] rows, VersusRateInfo rateInfo)
     {
-        if (rateInfo == null) return;
-        if (uiActionRateInfos == null) return;
-        foreach (RateInfoItemUI row in uiActionRateInfos)
+        if (rateInfo == null)
         {
-            row.Apply(rateInfo);
+            ClearRateInfos(rows);
+            return;
         }
-    }
-
-    void SetSimulRateInfos(VersusRateInfo rateInfo)
-    {
-        if (rateInfo == null) return;
-        if (uiSimulRateInfos == null) return;
-        foreach (RateInfoItemUI row in uiSimulRateInfos)
-        {
-            row.Apply(rateInfo);
-        }
-    }
-
-    void SetActionRateInfos(VsModeRankInfo rateInfo)
-    {
-        if (rateInfo == null) return;
-        if (uiActionRateInfos == null) return;
-        foreach (RateInfoItemUI row in uiActionRateInfos)
-        {
-            row.Apply(rateInfo);
-        }
-    }
-
-    void SetSimulRateInfos(VsModeRankInfo rateInfo)
-    {
-        if (rateInfo == null) return;
-        if (uiSimulRateInfos == null) return;
-        foreach (RateInfoItemUI row in uiSimulRateInfos)
+        if (rows == null) return;
+        foreach (RateInfoItemUI row in rows)
         {
             row.Apply(rateInfo);
         }
     }
 
     /// <summary>
-    /// Heading rows are refreshed on every Apply, even when both value columns were skipped.
+    /// Fills the column of one mode; a null record clears it.
+    /// </summary>
+    void SetRateInfos(RateInfoItemUI[] rows, VsModeRankInfo rateInfo)
+    {
+        if (rateInfo == null)
+        {
+            ClearRateInfos(rows);
+            return;
+        }
+        if (rows == null) return;
+        foreach (RateInfoItemUI row in rows)
+        {
+            row.Apply(rateInfo);
+        }
+    }
+
+    /// <summary>
+    /// Lets every row write its own "0" placeholder. The cast picks the rank info overload of
+    /// RateInfoItemUI.Apply, which accepts null.
+    /// </summary>
+    void ClearRateInfos(RateInfoItemUI[] rows)
+    {
+        if (rows == null) return;
+        foreach (RateInfoItemUI row in rows)
+        {
+            row.Apply((VsModeRankInfo)null);
+        }
+    }
+
+    /// <summary>
+    /// Heading rows are refreshed on every Apply, even when neither mode has a record.
     /// </summary>
     void SetRateInfoNames()
     {
